Structural Drawing Setup makes a plan for each level but only one section, and that section takes in the whole structure at once. Every frame lies over the next in that single drawing, so nobody can read an individual frame from it. Users should be able to ask, in the setup dialog, for a section and a sheet along each straight grid line that has structural members near it. The option should be off by default, and re-runs should still add only what is missing. If grid lines are passed over, the closing report should say how many.

The command treats the two kinds of drawing unevenly. Plans come one for every level, while the sectional side is a single view keyed DS:SECTION, built from one box around all members. After that view goes into the drawings list, nothing else sectional is added. For a structure with several parallel frames, the only vertical drawing is one in which all of them overlap.

The overlap comes from the depth of the overall box. Its Max takes half.Y plus the margin as local Z, so the box reaches past the structure on both sides. That is right for an overall view and wrong for reading one frame. I do not want to make that box shallower, because the overall section has its own purpose and its results must stay as they are. What is missing is a second kind of section, shallow and set on a chosen line.

Grid lines are the natural choice for those lines. Frames are normally set out on grids, a grid carries a name people already use on drawings, and its element id gives a stable key in the same way a level id does for a plan. The alternative of slicing the structure at a fixed spacing would need an extra input, and its cuts could fall between frames. A single crosswise section would give a second direction but would suffer the same overlap.

The option is a checkbox below the one for tags, unticked by default. I know that an existing test runs the command and expects Result.Succeeded, and anyone used to today's output should not suddenly get dozens of extra sheets. With the box unticked, no grid is collected, the count of passed-over lines stays at zero, and the report text comes out exactly as it does now. The note in the dialog also stays true of the default run.

Re-runs need little new work. The file's header comment says that Keep looks a key up and reuses the element it names, so a section keyed DS:GRID plus the grid id follows the same rule as DS:SECTION. A renamed grid keeps its section, because the name is not in the key. Adding each section to the drawings list hands it to the loop that already makes the sheets, so I need no second route for sheets or viewports, and the new views go into the same count.

Order matters a little, because sheets follow the order of that list. Plain ordinal sorting puts grid 10 before grid 2. Sorting by the length of the name first and then ordinally gives 2 before 10, and keeps A, B, C in sequence. In a project that mixes numbers and letters, the single letters come between 9 and 10. That is not perfect, but it is predictable, and it avoids writing a natural-order comparer for a small gain.

Not every grid can give a useful section. A curved grid has no single plane to follow, so only a grid whose Curve is a Line goes on to the box calculation. A straight grid with no members close to it would give an empty drawing on its own sheet, so that one is passed over as well. Both cases add to one counter, and the report mentions it only when it is above zero. Otherwise a user who ticks the option and gets fewer sections than grids would have no explanation.

How near counts as near needs a figure. I take 1500 mm on each side of the grid, the same distance that the overall box adds around the structure. It also serves as the margin to the left, right, top and bottom. Using it both to choose members and to set the depth keeps the two consistent: if a member's box comes within the depth it helps set the width and height, and if it does not, the section ignores it.

The measurements have to work for grids at any angle, so world X and Y extents are not enough by themselves. For each member I take the middle of its bounding box relative to the start of the grid and project it onto the grid direction and onto the horizontal direction across it. The half size along either direction is the absolute X component times the half width plus the absolute Y component times the half depth. That gives exactly the extent of the axis-aligned box in that direction, with no need to visit eight corners.

Take a grid from (0, 0, 0) running along positive X, in feet, with columns one foot square and twelve feet high centred at x 0 and x 30 on it, and a third at x 15 but y 20. The across direction is (0, -1, 0). The first two are centred on the grid and are included. The third lies 20 minus 0.5, or 19.5 feet away, against a limit of about 4.92, so it is ignored. The extents along the grid run from -0.5 to 30.5 and the height from 0 to 12.

The resulting box is centred at (15, 0, 6), spans about ±20.42 in width and ±10.92 in height, and is ±4.92 deep. For the same three columns, today's overall box has a half depth of 10.5 plus the margin, about ±15.42, and so takes in the column twenty feet behind as well. That difference is the whole point of the feature. With the option ticked the user gets both drawings, the broad one and the shallow one.

Direction is the other trap. Someone can draw one grid from left to right and the next from right to left, and if I used the raw direction the two sections would look from opposite sides. So a direction pointing towards negative X is reversed, and one with practically no X is reversed when it points towards negative Y. A grid running from (0, 30, 0) to (0, 0, 0) has direction (0, -1, 0); it becomes (0, 1, 0), and the across direction becomes (1, 0, 0). A small tolerance stops rounding noise in X from deciding the matter.

I set the transform's axes directly instead of reusing TransformWrapper, since that is given only a centre point and so probably has a fixed orientation. Using the grid direction, world up and their cross product as the three axes gives a right-handed frame at any angle. Members are measured along the whole line, beyond the ends of the grid too, because a grid that stops short of its last column should not cut that column out of the drawing.

Tests should pin down that an unticked run makes no DS:GRID elements, and that a ticked one makes a section and a sheet for a straight grid with a column on it. A curved grid and a grid far from all members should each add one to the passed-over figure. A second run should create nothing new. For the box I would check the figures above, a grid drawn backwards, and one at 45 degrees. It still has to be checked that the test project's document can supply grids.

@@ -1,10 +1,11 @@
 /*
  * Creates structural drawings in one transaction: a plan per level, an overall section, a sheet
- * per view with a centred viewport and, optionally, member tags. Levels, members, view family
- * types and title blocks are gathered first, and the command stops before the dialog if any is
- * missing. Every created element gets a "DS:" key through SyncTags. Keep looks a key up in the map
- * read at the start and reuses the element it names. Only newly made views, sheets and tags are
- * counted in the final report.
+ * per view with a centred viewport and, optionally, a section along each straight grid line and
+ * member tags. Levels, members, view family types and title blocks are gathered first, and the
+ * command stops before the dialog if any is missing. Every created element gets a "DS:" key
+ * through SyncTags. Keep looks a key up in the map read at the start and reuses the element it
+ * names. Only newly made views, sheets and tags are counted in the final report, which also says
+ * how many grid lines were passed over, if any.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,7 +24,8 @@
   /// <summary>
   /// Makes a structural plan for every level, one section through the whole structure, a sheet with
   /// the chosen title block for each of these views and, when asked, tags on the members in each
-  /// plan. Everything made is keyed "DS:", so a re-run adds only what is missing.
+  /// plan and a further section with its sheet along each straight grid line that has members
+  /// nearby. Everything made is keyed "DS:", so a re-run adds only what is missing.
   /// </summary>
   public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
   {
@@ -52,6 +54,7 @@
     using SetupForm form = new("Structural Drawing Setup", 480);
     ChoiceField titleBlock = form.Choice("Title block", titleBlocks.Cast<object>());
     CheckField tag = form.Check("Tag structural members in the plans", false);
+    CheckField gridSections = form.Check("Add a section along each straight grid line", false);
     form.Note("Creates a structural plan per level, one section through the whole structure and a sheet for each view. The next run adds only what is missing.");
     form.Finish("Create");
     if (form.ShowDialog(new RevitWindow(data.Application.MainWindowHandle)) != System.Windows.Forms.DialogResult.OK)
@@ -131,6 +134,31 @@
         () => ViewSection.CreateSection(doc, sectionType.Id, SectionBox(members)), ref views);
       drawings.Add(("DS:SECTION", section, "Overall - Structural Section"));
 
+      int passedOver = 0;
+      if (gridSections.Checked)
+      {
+        // Shorter names come first, so grid 2 and its sheet are created before grid 10.
+        Grid[] grids = new FilteredElementCollector(doc).OfClass(typeof(Grid)).Cast<Grid>()
+          .OrderBy(g => g.Name.Length).ThenBy(g => g.Name, StringComparer.Ordinal).ToArray();
+        foreach (Grid grid in grids)
+        {
+          // A curved grid has no single section plane, and a grid without members nearby would
+          // give an empty drawing.
+          BoundingBoxXYZ? box = grid.Curve is Line line ? GridSectionBox(line, members) : null;
+          if (box == null)
+          {
+            passedOver++;
+            continue;
+          }
+
+          // The grid id in the key means a renamed grid keeps its section.
+          string key = $"DS:GRID:{grid.Id.Value}";
+          ViewSection gridSection = Keep(key, $"Structural Section - Grid {grid.Name}",
+            () => ViewSection.CreateSection(doc, sectionType.Id, box), ref views);
+          drawings.Add((key, gridSection, $"Grid {grid.Name} - Structural Section"));
+        }
+      }
+
       foreach ((string key, View view, string sheetName) in drawings)
       {
         // Sheet keys come from view keys, e.g. "DS:PLAN:42" gives "DS:SHEET:PLAN:42" and
@@ -148,8 +176,9 @@
       }
 
       transaction.Commit();
+      string gridNote = passedOver == 0 ? "" : $"\nGrid lines passed over (curved, or no members nearby): {passedOver}";
       TaskDialog.Show("Structural Drawing Setup",
-        $"Views created: {views}\nSheets created: {sheets}\nTags created: {tags}\n\nViews, sheets and tags made by earlier runs were kept.");
+        $"Views created: {views}\nSheets created: {sheets}\nTags created: {tags}{gridNote}\n\nViews, sheets and tags made by earlier runs were kept.");
       return Result.Succeeded;
     }
     catch (Exception exception)
@@ -184,4 +213,57 @@
       Max = new XYZ(half.X + margin, half.Z + margin, half.Y + margin)
     };
   }
+
+  /// <summary>
+  /// The box of the frame along one straight grid line. It reaches 1500 mm to both sides of the
+  /// grid and is 1500 mm larger than the members within that depth at the left, right, top and
+  /// bottom. Null when no member comes within the depth.
+  /// </summary>
+  private static BoundingBoxXYZ? GridSectionBox(Line line, IEnumerable<Element> members)
+  {
+    // The direction is turned round where needed, so parallel grids are seen from the same side.
+    XYZ along = line.Direction;
+    if (along.X < -1e-9 || (Math.Abs(along.X) <= 1e-9 && along.Y < 0))
+    {
+      along = along.Negate();
+    }
+
+    XYZ across = along.CrossProduct(XYZ.BasisZ);
+    XYZ start = line.GetEndPoint(0);
+    double margin = Creation.Millimeters(1500);
+    double left = double.MaxValue, right = double.MinValue, bottom = double.MaxValue, top = double.MinValue;
+    foreach (BoundingBoxXYZ box in members.Select(m => m.get_BoundingBox(null)).OfType<BoundingBoxXYZ>())
+    {
+      // The world-aligned box is projected on the grid's own directions, so any angle works.
+      XYZ middle = (box.Min + box.Max) / 2 - start;
+      XYZ half = (box.Max - box.Min) / 2;
+      double halfAcross = Math.Abs(across.X) * half.X + Math.Abs(across.Y) * half.Y;
+      if (Math.Abs(middle.DotProduct(across)) - halfAcross > margin)
+      {
+        continue;
+      }
+
+      // Members beyond the ends of the grid count too, as long as they are in line with it.
+      double position = middle.DotProduct(along);
+      double halfAlong = Math.Abs(along.X) * half.X + Math.Abs(along.Y) * half.Y;
+      left = Math.Min(left, position - halfAlong);
+      right = Math.Max(right, position + halfAlong);
+      bottom = Math.Min(bottom, box.Min.Z);
+      top = Math.Max(top, box.Max.Z);
+    }
+
+    if (left > right)
+    {
+      return null;
+    }
+
+    XYZ centre = start + along * ((left + right) / 2);
+    Transform transform = Transform.Identity;
+    transform.Origin = new XYZ(centre.X, centre.Y, (bottom + top) / 2);
+    transform.BasisX = along;
+    transform.BasisY = XYZ.BasisZ;
+    transform.BasisZ = across;
+    XYZ corner = new((right - left) / 2 + margin, (top - bottom) / 2 + margin, margin);
+    return new BoundingBoxXYZ { Transform = transform, Min = corner.Negate(), Max = corner };
+  }
 }
